Simplify how the informative screenshot converter produces its image. Today one nested method mixes reading a stored file, preparing the placeholder and decoding base64, with a stream variable shared between branches. The placeholder is also loaded as a GDI+ bitmap, saved as PNG and decoded again, although the embedded picture is already a PNG, and that bitmap outlives the stream it came from. Each source should be easy to follow, and the placeholder should no longer be re-encoded. Stored files, base64 strings and failures must behave as now; only the placeholder's pixel format or resolution may now follow the embedded picture.

Convert has three sources for its result: a PNG file named after the hash, an embedded placeholder when that file is missing, and base64 text. The present body handles them in nested branches that do not end the same way. The file branch returns a BitmapImage from deep inside, while the other two assign a shared stream variable and fall through to a PngBitmapDecoder at the bottom. To see what the placeholder case returns, I have to follow that variable out of two levels of braces.

The placeholder path is the most awkward. GetNoImage opens the embedded resource no_image.png and builds a System.Drawing Bitmap from it. Convert then saves that bitmap as PNG into a new MemoryStream, rewinds it, and lets the WPF decoder read it. So a PNG is decoded, encoded and decoded again to reach something the WPF decoder can take from the resource stream in one step. The rewind, and the comment explaining it, exist only because of this detour.

There is also a lifetime problem in it. GDI+ expects the stream behind a Bitmap to stay open for as long as the bitmap lives, but GetNoImage wraps the stream in a using block and returns the bitmap from inside it. By the time Convert calls Save, the source stream is already disposed. Whether that works depends on how much GDI+ has read by then. I do not claim that it fails with this picture, but it is a fragile thing to depend on for a fallback image.

I could keep the bitmap and move the Save call into GetNoImage, inside the using block. That cures the lifetime problem but leaves the pointless encoding and the second imaging library. Decoding the resource directly removes both, and then Bitmap and ImageFormat have no remaining use here, so the two System.Drawing imports can go as well.

The decoder call is then needed in two places, for the base64 bytes and for the resource. I put it in a small DecodePng helper that takes a Stream, with the same PreservePixelFormat and OnLoad arguments and the same choice of the first frame. OnLoad matters more than before: GetNoImage disposes the resource stream as soon as it returns, so the frame must be fully read by then. I say so in the helper's comment, because somebody changing that option later would break the placeholder.

The BitmapImage set-up moves unchanged into LoadImageFile, including the OnLoad cache option that stops the image from holding the file open. I considered sending files through DecodePng too, which would leave a single loading path. That would change the returned object from a BitmapImage to a decoder frame, and BitmapImage might also accept content that is not really PNG despite the extension. Neither difference is wanted in a simplification, so files keep their own loader. Both loaders are typed as BitmapSource, which lets the choice between them be one conditional expression.

Take a value that IsImageHash accepts, with no matching file in the images folder. Under the present lines File.Exists gives false, the resource becomes a Bitmap, the Bitmap becomes PNG bytes, and the first frame of those bytes is returned. Under the new lines File.Exists still gives false, GetNoImage hands the resource stream to DecodePng, and the first frame of the embedded PNG itself is returned. If the file does exist, both versions return a BitmapImage built from the same path with the same options.

For text that is not a hash, take "abc", assuming IsImageHash rejects it. Its length is not a multiple of four, so FromBase64String throws, the catch logs the message and the result is null, both now and afterwards. "AAAA" decodes to three zero bytes, which are no PNG, so the decoder throws and the outcome is again null. The helpers run inside the same try block, so their exceptions reach the same handler.

One difference can be observed. Going through GDI+ may normalise the pixel format or the resolution recorded in the PNG, whereas direct decoding with PreservePixelFormat reports what the embedded file holds. The picture is the same, but a resolution difference could affect its natural size in a layout that does not stretch it, so the placeholder is worth a look in the designer. The direct route also relies on the resource really being PNG data, as its name says; that should be checked once.

A test should pin down four cases: a hash with an existing file gives a BitmapImage and leaves the file deletable, a hash without a file gives a non-null image whose pixels can be copied after Convert returns, valid base64 PNG text gives a frame of the expected size, and malformed text gives null. The second is the most valuable, since it proves the frame does not depend on the closed resource stream.

@@ -6,8 +6,6 @@
  * returns null.
  */
 using System;
-using System.Drawing;
-using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Windows.Data;
@@ -31,40 +29,15 @@
                 {
                     var str = value as string;
 
-                    MemoryStream stream;
                     if (InformativeImageHelper.IsImageHash(str))
                     {
                         string imagePath = Path.Combine(InformativeImageHelper.ImagesFolder(), str + ".png");
-                        if (File.Exists(imagePath))
-                        {
-                            var bitmap = new BitmapImage();
-                            bitmap.BeginInit();
-                            // OnLoad reads the whole file during EndInit, so the image does not
-                            // keep the file open after it is built.
-                            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                            bitmap.UriSource = new Uri(imagePath);
-                            bitmap.EndInit();
-                            return bitmap;
-                        }
-                        else
-                        {
-                            stream = new MemoryStream();
-                            using (var img = GetNoImage())
-                                img.Save(stream, ImageFormat.Png);
-                            // Rewinds after saving, otherwise the decoder would start reading at
-                            // the end of the written data.
-                            stream.Position = 0;
-                        }
+                        return File.Exists(imagePath) ? LoadImageFile(imagePath) : GetNoImage();
                     }
-                    else
-                    {
-                        // Text that is not valid base64 makes FromBase64String throw; the catch
-                        // below logs the message and null is returned.
-                        stream = new MemoryStream(System.Convert.FromBase64String(str));
-                    }
-                    // Only the first frame of the decoded PNG is returned, and OnLoad makes the
-                    // decoder read the stream fully here.
-                    return new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
+
+                    // Text that is not valid base64 makes FromBase64String throw; the catch
+                    // below logs the message and null is returned.
+                    return DecodePng(new MemoryStream(System.Convert.FromBase64String(str)));
                 }
                 catch (Exception ex) { AppLog.Instance.Info(ex.Message); }
             }
@@ -73,16 +46,39 @@
         }
 
         /// <summary>
-        /// Builds the placeholder picture from an embedded resource; the caller disposes it once it
-        /// has been saved into the PNG stream.
+        /// Loads a stored informative image from its file.
         /// </summary>
-        private static Bitmap GetNoImage()
+        private static BitmapSource LoadImageFile(string imagePath)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // OnLoad reads the whole file during EndInit, so the image does not
+            // keep the file open after it is built.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.UriSource = new Uri(imagePath);
+            bitmap.EndInit();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Decodes the placeholder picture directly from its embedded resource.
+        /// </summary>
+        private static BitmapSource GetNoImage()
         {
             using (var myStream = typeof(ImageFromInformativeScreenshotConverter).Assembly
                 .GetManifestResourceStream("UiPath.Core.Activities.Design.Resources.no_image.png"))
             {
-                return new Bitmap(myStream);
+                return DecodePng(myStream);
             }
+        }
+
+        /// <summary>
+        /// Returns the first frame of the PNG data in the stream. OnLoad makes the decoder read the
+        /// stream fully here, so the caller may close it afterwards.
+        /// </summary>
+        private static BitmapSource DecodePng(Stream stream)
+        {
+            return new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
         }
 
         public object ConvertBack(object value, Type targetType,
